The screen can open a single client's folder in Explorer, and it can show or change the output folder. It cannot open the output folder itself. A user who wants to browse everything the collector has written has to copy the path and open it by hand. If the UI sends such a request today, it only gets "Comando desconhecido.".

The UI should be able to ask for the configured output folder to be opened in Explorer. The answer should use the same ok / generic-reason shape as opening a client folder. Two cases need a clear, non-technical reason:
- no output folder is set yet;
- the folder no longer exists on this machine.

The bridge dispatches on the Tipo string in ProcessarAsync. Among its folder commands, ObterPastaSaida returns the configured output path wrapped as {caminho}. EscolherPastaSaida uses that path as the picker's starting point. AbrirPastaCliente asks the gateway for one client's folder, optionally for one competência, and hands it to _sistema.AbrirPastaNoExplorer. The root output folder is the one the user is most likely to want to browse, and no command opens it. Any unrecognised Tipo falls to the default arm, which answers with Erro and "Comando desconhecido.", so a request to open it is rejected today.

The pieces for the new command already exist in this class. _gateway.ObterPastaSaidaAsync(ct) already supplies the path. _sistema.AbrirPastaNoExplorer already opens a folder, with a catch that logs the exception and returns a fixed sentence. The gap is only the command name and a method that joins the two. No new gateway or system-service member is needed. That matters because this class should only call what its injected dependencies already expose.

AbrirPastaClienteAsync contains the try/catch that opens Explorer. The new command should not copy it. I move that block into a private helper that takes a resolved path and returns the anonymous {ok, motivoGenerico} object. The client command then becomes: resolve through the gateway, pass the gateway's own failure reason through unchanged, and otherwise delegate to the helper.

The log text "Não foi possível abrir a pasta no Explorer." and the UI sentence "Não foi possível abrir a pasta neste computador." stay exactly as they are. The sentence moves into a constant so both commands share it. For AbrirPastaCliente the reply bytes stay identical. The comment about exception detail going only to the log moves with the catch, where it is still true.

The new handler reads the path from ObterPastaSaidaAsync, and I treat it as a possibly null string. It is probably a string. The same value is passed straight into EscolherPastaAsync as a starting folder, and ObterPastaSaida serializes it as caminho. The handler then has to decide what to do before ever calling Explorer.

If the path is null or whitespace, nothing has been configured, and calling AbrirPastaNoExplorer with an empty argument would behave unpredictably. Depending on how the system service launches Explorer, it might open some default location. Opening a wrong folder is worse than telling the user there is none. So that case returns ok=false with "A pasta de saída ainda não foi definida.".

The second case is a path that is set but missing on disk, for example a removed USB drive or a renamed folder. Directory.Exists is a cheap, non-throwing check that catches this. The reply is ok=false with "A pasta de saída não existe neste computador.". This needs a using for System.IO. The file declares its usings explicitly, and the standard library provides Directory.

I considered creating the folder instead of reporting it missing. That is a write, and this class never writes anything on its own. ExportarNotas explicitly refuses to write without a destination the user picked. Creating or validating the folder belongs to DefinirPastaSaida on the gateway side, so the bridge should only report.

I also considered reusing the AbrirPastaCliente payload with a null client id to mean "the root". That would overload the gateway's ObterPastaDoClienteAsync with a meaning it probably does not have. It would also force the UI to send a fake payload. A separate command with no payload is clearer, and it never calls Ler. A message that omits carga entirely is therefore fine. Carga is ignored for this command, just as it is for ObterPastaSaida.

The reply shape is deliberately the same as AbrirPastaCliente's: {ok, motivoGenerico}. I do not add caminho to it. The UI can already get the path from ObterPastaSaida, and sharing one helper means both commands' replies stay identical in shape. Adding caminho to the helper would silently change AbrirPastaCliente's reply as well.

The outer envelope is built by Ok in ProcessarAsync, like every other normal arm. The envelope's ok is true whenever the handler completes, and the inner ok says whether Explorer was actually opened. This is the same split DefinirPastaSaida and AbrirPastaCliente already use.

Example with {"tipo":"AbrirPastaSaida","correlacao":"c7"}. Today the switch has no such arm, so the reply is {"correlacao":"c7","ok":false,"erro":"Comando desconhecido."}. With the new arm, suppose the gateway returns C:\NFSe, the folder exists, and Explorer launches. The reply is {"correlacao":"c7","ok":true,"dados":{"ok":true,"motivoGenerico":null}}. The null is written because the Web serializer defaults do not ignore null properties.

If the gateway returns C:\NFSe but the directory is gone, dados becomes {"ok":false,"motivoGenerico":"A pasta de saída não existe neste computador."} and Explorer is not called. If the gateway returns an empty string, the reason is the not-defined sentence instead.

Errors from ObterPastaSaidaAsync itself, including cancellation, are not caught by the new handler. They propagate to ProcessarAsync's catch like any other gateway failure and produce "Não foi possível processar o comando." with the correlation echoed. That is consistent with every other arm. Directory.Exists on a slow network path can take a moment, but it runs once per click and does not throw.

A test should pin down four behaviours of the new command:
- An existing folder calls AbrirPastaNoExplorer exactly once with that path and answers inner ok=true.
- A blank path and a nonexistent path each return their own fixed reason without touching the system service.
- A throwing AbrirPastaNoExplorer is logged and yields the shared fixed sentence.
- AbrirPastaCliente's replies are unchanged for gateway failure, success and Explorer failure.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,15 @@
 {
     /// <summary>Página de planos: abre a arte do motor, independente do backend da nuvem.</summary>
     private const string PaginaDePlanos = "https://www.site-de-planos.example/precos.html";
+
+    /// <summary>Fixed sentence for any folder the Explorer could not open; the detail goes only to the log.</summary>
+    private const string MotivoPastaNaoAbriu = "Não foi possível abrir a pasta neste computador.";
+
+    /// <summary>Reply reason when the gateway has no output folder configured yet.</summary>
+    private const string MotivoPastaSaidaNaoDefinida = "A pasta de saída ainda não foi definida.";
+
+    /// <summary>Reply reason when the configured output folder is missing on this machine.</summary>
+    private const string MotivoPastaSaidaInexistente = "A pasta de saída não existe neste computador.";
 
     /// <summary>
     /// Web defaults read property names case-insensitively and write camelCase, so a payload field
@@ -100,6 +110,10 @@
                 "DefinirPastaSaida" => await DefinirPastaAsync(mensagem, ct).ConfigureAwait(false),
                 "EscolherPastaSaida" => Ok(mensagem.Correlacao, await EscolherPastaSaidaAsync(ct).ConfigureAwait(false)),
                 "AbrirPastaCliente" => Ok(mensagem.Correlacao, await AbrirPastaClienteAsync(mensagem, ct).ConfigureAwait(false)),
+                // Opens the root output folder (the one ObterPastaSaida reports) in Explorer. It
+                // takes no payload, and the reply has the same ok/motivoGenerico shape as
+                // AbrirPastaCliente.
+                "AbrirPastaSaida" => Ok(mensagem.Correlacao, await AbrirPastaSaidaAsync(ct).ConfigureAwait(false)),
                 // Exportar para CONTADOR (relatório §6.4): zip das notas escolhidas, num destino que
                 // o usuario escolhe pelo SALVAR ARQUIVO do sistema; sem destino, sem escrita.
                 "ExportarNotas" => Ok(mensagem.Correlacao, await ExportarNotasAsync(mensagem, ct).ConfigureAwait(false)),
@@ -203,9 +217,36 @@
         // The gateway resolves the folder first. If it reports failure or returns no path, its own
         // reason is passed through unchanged and Explorer is never opened.
         if (!pasta.Ok || pasta.Caminho is null) return new { ok = false, motivoGenerico = pasta.MotivoGenerico };
+        return AbrirNoExplorer(pasta.Caminho);
+    }
+
+    /// <summary>
+    /// Opens the configured output folder in Explorer. If no folder is set, or the folder is missing
+    /// on disk, the reply has ok=false with a fixed reason and Explorer is never called. Nothing is
+    /// created here, because defining or creating the folder is DefinirPastaSaida's job.
+    /// </summary>
+    private async Task<object> AbrirPastaSaidaAsync(CancellationToken ct)
+    {
+        var caminho = await _gateway.ObterPastaSaidaAsync(ct).ConfigureAwait(false);
+        if (string.IsNullOrWhiteSpace(caminho))
+            return new { ok = false, motivoGenerico = (string?)MotivoPastaSaidaNaoDefinida };
+        // Directory.Exists does not throw. It returns false for a removed drive, a renamed folder or
+        // a path that cannot be accessed.
+        if (!Directory.Exists(caminho))
+            return new { ok = false, motivoGenerico = (string?)MotivoPastaSaidaInexistente };
+        return AbrirNoExplorer(caminho);
+    }
+
+    /// <summary>
+    /// Opens an already resolved folder in Explorer and reports the outcome in the
+    /// ok/motivoGenerico shape shared by the folder commands. A launch failure is caught here and
+    /// never reaches ProcessarAsync's catch.
+    /// </summary>
+    private object AbrirNoExplorer(string caminho)
+    {
         try
         {
-            _sistema.AbrirPastaNoExplorer(pasta.Caminho);
+            _sistema.AbrirPastaNoExplorer(caminho);
             return new { ok = true, motivoGenerico = (string?)null };
         }
         catch (Exception ex)
@@ -213,7 +254,7 @@
             _logger.Erro("Não foi possível abrir a pasta no Explorer.", ex);
             // The exception detail goes only to the log, and the UI receives a fixed sentence in
             // motivoGenerico.
-            return new { ok = false, motivoGenerico = "Não foi possível abrir a pasta neste computador." };
+            return new { ok = false, motivoGenerico = (string?)MotivoPastaNaoAbriu };
         }
     }
 
